On the log-visit screen, the chosen checkpoint is forgotten as soon as the search text changes, even when it is still listed, and also when Android recreates the screen, for example on rotation. Nothing on the screen says which checkpoint Visit will act on either.

A choice should stay with the checkpoint through further searching and recreation, until another one is clicked. The title should name the chosen checkpoint. Visit should be available only while that checkpoint is in the list; if a search hides it, the plain title returns, and both come back once it is listed again.

The screen keeps its choice as a row number. The click handler stores `args.Position` in `position`, and `OnSave` turns that number into a checkpoint ID through `adapter.GetValue(position)`. A row number only means something for the adapter that was on screen when the click happened, and that weakness is the source of everything else here.

Because the number goes stale with each new adapter, `BindData` has to throw it away. It builds a fresh `DataViewAdapter`, calls `EnableSaveButton(false)` and sets `position` to -1. That is correct for an index, but `BindData` runs on every edit of the search box, so a single letter typed or deleted costs the user the choice, whether or not the checkpoint is still in the results.

Take a list where Gate North has checkpoint ID 57 and sits at row 3. Clicking it today gives `position` 3 and an enabled button. If the user then types "g" and Gate North comes back at row 1, `position` is -1 and the button is off, although the checkpoint is in plain view. With the ID kept instead, the selection is 57 before and after the letter, the new rows contain 57, and the button stays on.

Recreation has the same result by another route. `position` is a plain field and nothing in `OnCreate` reads the bundle for it, so a new activity instance starts without a choice. The `[Activity]` attribute's effect on rotation is the platform default unless something in the base class says otherwise, so I expect rotation to recreate the screen, and the system can also do it after reclaiming a background activity.

The third gap is feedback. The click handler stores the index and enables the button, and does nothing to mark the row or name the checkpoint. Once a choice can outlast a change of list, that silence becomes a real problem: the button could be enabled for something chosen several letters ago. So naming the checkpoint belongs to this work and is not an extra.

I therefore hold the checkpoint ID in a nullable int, `selectedCheckPointID`. Null says that no row has been clicked yet, which avoids reserving a number such as -1 that I would have to assume is never a real ID. The click handler converts the adapter's value at the clicked row straight away, while the index is certainly valid, and `OnSave` passes the stored ID to `GTManager.GetBarCodeByCheckPointID`. The call to `ProcessBarcodeScan` that follows keeps its arguments.

An alternative is to keep `position` and recompute it after every search. That still needs the ID to find the new row, so the index would be a second copy of the same fact with its own chance to be wrong. Nothing needs the row number after the click, so I drop it.

What to do when a search hides the chosen checkpoint needs a decision. Forgetting it at that point would be simple, but a mistyped letter that empties the list would again cost the choice. Leaving Visit enabled would act on something the user cannot see in the list. I take the middle way: the ID is remembered, the button is disabled and the plain title is shown while the checkpoint is missing, and both return when a later search lists it. In the example, typing "gx" with no match disables Visit, and deleting the "x" brings Gate North back as the choice.

One method, `ShowSelection`, sets the title and the button from the same lookup, and both the click handler and `BindData` use it. That way the two can never disagree. The lookup walks the current `DataView` and compares `CheckPointID` values, so the name comes from the row with the matching ID and does not depend on the adapter and the view numbering rows alike. The walk is linear over a list that has just been queried, which is a small cost beside the query itself.

For the title I join the existing form name and the checkpoint name with a colon, giving the form's own title followed by ": Gate North". This needs no new string resource. Marking the row through the list's choice mode is the other obvious option, but whether that shows depends on the row layout the adapter inflates, and a marked row can be scrolled out of sight. A very long name may be cut short in the title bar, which I accept. I also leave the scroll position alone, because jumping to the chosen row on each letter would hide matches above it from someone looking for a different checkpoint.

For recreation, `OnSaveInstanceState` writes the ID only when there is one, and `OnCreate` reads it back before the first `BindData("")`. The order matters: the unfiltered bind then already finds the checkpoint and sets the title and button. Android restores the text of an `EditText` that has an ID after `OnCreate`, which fires `TextChanged` and binds again with the old search. Since the ID survives a bind, the second pass ends in the state the user left, including the case where the old search was hiding the checkpoint.

If the checkpoint has gone from the data by the time the screen returns, the lookup finds nothing and Visit stays disabled, which is the right answer. One thing to check is that `EnableSaveButton(true)` takes effect when called during `OnCreate`. Today `BindData` already calls it there with false, so the call itself is safe at that moment, and probably the base class keeps the state until the button is drawn, but the true case is new.

`BindData` keeps its public signature, so any other caller still compiles, though it no longer clears the choice as a side effect. `FList_GT` opens this screen with an intent on its type, and that keeps working: a fresh start has no saved bundle and begins with no choice, the plain title and Visit disabled, as it does now. The comments that speak of clearing the selection or of an index turned into an ID at save time become false, so they are rewritten along with the code.

A test on a device or emulator should pin down five things. A click names the checkpoint in the title and enables Visit. A search that still lists it keeps both, and Visit then processes the barcode for ID 57 even though its row has moved. A search that hides it gives the plain title and a disabled button, and widening the search restores both. Clicking another row replaces the choice. Rotation with a choice and a search text in place ends with the same title, list and button state.

@@ -1,6 +1,8 @@
 /*
- * Lets the user log a visit to a checkpoint picked from a searchable list. Clicking a row enables
- * the Visit button. OnSave looks up that checkpoint's barcode and runs it through
+ * Lets the user log a visit to a checkpoint picked from a searchable list. Clicking a row chooses
+ * its checkpoint, names it in the title and enables the Visit button. The choice belongs to the
+ * checkpoint and not to the row, so it outlasts a new search and a recreated screen. OnSave looks
+ * up the chosen checkpoint's barcode and runs it through
  * GTManager.ProcessBarcodeScan, the same path a scan takes. That processing calls back through the
  * IActivityContext methods, most of which close this screen and hand off to ActivityHelper.
  */
@@ -24,10 +26,18 @@
     [Activity]
     public class FLogVisitCheckpoint : BaseEditActivity, IActivityContext
     {
+        private const string CheckPointNameColumn = "CheckPointName";
+        private const string CheckPointIDColumn = "CheckPointID";
+        // Key of the chosen checkpoint ID in the saved instance state.
+        private const string StateSelectedCheckPointID = "SelectedCheckPointID";
+
         private ListView checkpointList;
         private EditText searchText;
         private DataViewAdapter adapter;
-        private int position;
+        // The rows the list shows now, that is, the result of the last search.
+        private DataView checkpoints;
+        // Null until a row is clicked. The ID is kept even while a search hides the checkpoint.
+        private int? selectedCheckPointID;
         private int activeRouteID;
         private Core.DAL.enumRouteType activeRouteType;
 
@@ -49,38 +59,54 @@
             // Without extras, the route ID is -1 and the route type is the enum value 1.
             activeRouteType = (Core.DAL.enumRouteType)Intent.GetIntExtra("ActiveRouteType", 1);
 
+            // The choice has to be back before the first bind, which shows it. The search text is
+            // restored by the EditText itself after OnCreate, and that binds the list again.
+            if (bundle != null && bundle.ContainsKey(StateSelectedCheckPointID))
+                selectedCheckPointID = bundle.GetInt(StateSelectedCheckPointID);
+
             BindData("");
 
             checkpointList.ItemClick += (object sender, AdapterView.ItemClickEventArgs args) =>
             {
-                // Only the index is kept; OnSave turns it into a checkpoint ID through the
-                // adapter.
-                position = args.Position;
-                EnableSaveButton(true);
+                // The index is only valid for the current adapter, so it is turned into a
+                // checkpoint ID right away.
+                selectedCheckPointID = Convert.ToInt32(adapter.GetValue(args.Position));
+                ShowSelection();
             };
 
             searchText.TextChanged += (object sender, TextChangedEventArgs args) =>
             {
-                // Every edit rebinds the list, which also clears the selection and disables
-                // saving.
+                // Every edit rebinds the list. The chosen checkpoint is kept, but saving is
+                // possible only while the new rows contain it.
                 BindData(searchText.Text.Trim());
             };
 
         }
 
         /// <summary>
-        /// The Save button is enabled only after a row click, so position then names a row. The
-        /// adapter's value column is CheckPointID, and it is converted to an int for the barcode
-        /// lookup.
+        /// The Save button is enabled only while the chosen checkpoint is in the list, so
+        /// selectedCheckPointID then has a value.
         /// </summary>
         public override bool OnSave()
         {
-            string barcode = GTManager.GetBarCodeByCheckPointID(Convert.ToInt32(adapter.GetValue(position)));
+            string barcode = GTManager.GetBarCodeByCheckPointID(selectedCheckPointID.Value);
             GTManager.ProcessBarcodeScan(this, barcode, false, activeRouteID, activeRouteType);
 
             return false;
         }
 
+        /// <summary>
+        /// Keeps the chosen checkpoint for the case that Android recreates the screen, for example
+        /// on rotation. OnCreate reads it back.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (selectedCheckPointID.HasValue)
+                outState.PutInt(StateSelectedCheckPointID, selectedCheckPointID.Value);
+        }
+
         public override string SaveButtonTitle
         {
             get { return Resources.GetString(Resource.String.ButtonVisit); }
@@ -97,17 +123,16 @@
         }
 
         /// <summary>
-        /// Replaces the adapter with a filtered one. Because old indexes no longer apply, the
-        /// position is reset to -1 and Save is disabled.
+        /// Replaces the adapter with a filtered one. The chosen checkpoint stays chosen; the title
+        /// and the Save button are set anew, depending on whether the new rows contain it.
         /// </summary>
         public void BindData(string cpName)
         {
-            DataView dv = GTManager.GetCheckpoints(cpName, true);
-            adapter = new DataViewAdapter(this, dv, "CheckPointName", "CheckPointID");
+            checkpoints = GTManager.GetCheckpoints(cpName, true);
+            adapter = new DataViewAdapter(this, checkpoints, CheckPointNameColumn, CheckPointIDColumn);
 
             checkpointList.Adapter = adapter;
-            EnableSaveButton(false);
-            position = -1;
+            ShowSelection();
         }
 
         #region Interface IActivityContext members
@@ -143,6 +168,44 @@
         {
             Finish();
             ActivityHelper.EditDA(this, Activity_ID, RouteCheckPointID, SetUpActualTime, isNewCheckPoint);
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Names the chosen checkpoint in the title and enables Save while it is in the list.
+        /// Otherwise the plain form title is shown and Save is disabled.
+        /// </summary>
+        private void ShowSelection()
+        {
+            DataRowView selected = FindSelectedCheckPoint();
+
+            if (selected != null)
+                Title = string.Format("{0}: {1}", Resources.GetString(Resource.String.FormNameFLogVisit), selected[CheckPointNameColumn]);
+            else
+                SetTitle(Resource.String.FormNameFLogVisit);
+
+            EnableSaveButton(selected != null);
+        }
+
+        /// <summary>
+        /// Returns the row of the chosen checkpoint, or null if nothing is chosen yet or the
+        /// current search hides it.
+        /// </summary>
+        private DataRowView FindSelectedCheckPoint()
+        {
+            if (!selectedCheckPointID.HasValue)
+                return null;
+
+            foreach (DataRowView row in checkpoints)
+            {
+                if (Convert.ToInt32(row[CheckPointIDColumn]) == selectedCheckPointID.Value)
+                    return row;
+            }
+
+            return null;
         }
 
         #endregion
